Nothing in a step says which piles it changes. A view that replays or undoes a move has to check what kind each step is and pull the piles out itself. Any new step kind then means updating every such caller, and those callers can quietly redraw too much or too little. Each step should report the piles it may change, so the board can redraw only those. Its inverse should report the same piles. A step that only adjusts a counter should report no piles at all.

A step today knows how to undo itself through Inverse and how to change the game through Apply. Apply is internal, and it says it changes "however many piles that needs". It does not say which piles. The only way to learn which piles a step touches is to look at its concrete type. MoveCardsStep touches From and To, FlipStep touches Pile, and CounterStep touches none. Anything outside the engine that wants to refresh part of the board has to hard-code that mapping. The board control already keys its card positions by PileId, so a per-step list of PileIds is the natural thing for it to consume.

I want the answer to live on the step itself, as a read-only list of PileIds declared on the base record. I make it abstract rather than virtual with an empty default. An empty default would let a new step kind silently claim it changes nothing, and the board would then leave stale cards on screen. With an abstract member, the compiler forces every step kind to answer the question. Apply is internal, so subclasses can only come from this assembly. The step kinds most likely all sit next to the base record. Any other subclass that does exist has to implement the member, and that is the point.

I considered having callers run the step against a copy of the state and diff the piles. That is far more work than the step already knows statically, and it needs state the caller may not hold. I also considered a method on GameState that inspects a step. That just moves the type switch somewhere else, so the step is the right owner.

The type is IReadOnlyList<PileId> and not IEnumerable. Callers can then index it, or ask its Count, without enumerating twice. MoveCardsStep returns From then To. That order mirrors the direction of the move, so its inverse returns the same two piles in the opposite order. FlipStep returns just its Pile, and its inverse has the same Pile, so both report the same single pile. CounterStep returns an empty array, because counters are not piles. Anything that shows a counter already watches the counter itself.

These are computed properties with no backing field, so the compiler-generated record equality is unaffected. Two MoveCardsSteps with the same From, To and Count still compare equal exactly as today. Each subclass overrides ToString, so the new member does not leak into the printed form either. Nothing that builds steps has to change. MoveRules still writes new FlipStep(PileId.Tableau(column), true) and new MoveCardsStep(request.To, PileId.Stock, 1), and both now simply answer one more question.

There are some edge cases. A MoveCardsStep with Count 0 still lists From and To even though it changes nothing. The list means "may change", so reporting extra piles only costs a redundant redraw. That is acceptable, and far better than missing one. A MoveCardsStep whose From equals To would list the same pile twice, but Apply throws for that case anyway, so callers never act on such a step. I allocate a small array on every read of a move or flip step. Steps are tiny and read once per replay, so caching is not worth the extra field or the change to equality.

Here are some examples. For new MoveCardsStep(PileId.Tableau(0), PileId.Foundation(2), 1), the caller today has to recognise the type and read From and To. Now AffectedPiles gives T1 then F3, and its Inverse gives F3 then T1. For new FlipStep(PileId.Tableau(3), true), it gives T4, and so does the inverse flip down. For new CounterStep with any counter and delta, it gives an empty list.

Tests should pin these cases down. A move reports exactly its two ends in From, To order. A flip reports its one pile. A counter step reports nothing. For every step kind, the step and its Inverse report the same set of piles. Record equality must also still ignore the new member. Two steps built from equal arguments should stay equal, and a move should still differ from the same move with a different count.

@@ -40,6 +40,14 @@
     /// <summary>The step that undoes this one.</summary>
     public abstract Step Inverse();
 
+    /// <summary>The piles that applying this step may change, so a view can redraw just those.</summary>
+    /// <remarks>
+    /// A step that only touches counters lists no piles. A step and its <see cref="Inverse"/> list the same
+    /// piles, since the inverse changes the same places back. Listing a pile that ends up unchanged is
+    /// allowed; leaving out a pile that does change is not.
+    /// </remarks>
+    public abstract IReadOnlyList<PileId> AffectedPiles { get; }
+
     /// <summary>Changes <paramref name="state"/>, however many piles that needs.</summary>
     internal abstract void Apply(GameState state);
 }
@@ -56,6 +64,12 @@
     /// cards, just how many moved from the top.
     /// </summary>
     public override Step Inverse() => new MoveCardsStep(To, From, Count);
+
+    /// <summary>
+    /// Both ends of the move: the pile the cards leave, then the pile they land on. Both are listed even
+    /// when Count is 0.
+    /// </summary>
+    public override IReadOnlyList<PileId> AffectedPiles => new[] { From, To };
 
     internal override void Apply(GameState state)
     {
@@ -74,6 +88,9 @@
 public sealed record FlipStep(PileId Pile, bool FaceUp) : Step
 {
     public override Step Inverse() => new FlipStep(Pile, !FaceUp);
+
+    /// <summary>Only the pile whose top card turns.</summary>
+    public override IReadOnlyList<PileId> AffectedPiles => new[] { Pile };
 
     internal override void Apply(GameState state)
     {
@@ -95,6 +112,9 @@
 {
     public override Step Inverse() => new CounterStep(Counter, -Delta);
 
+    /// <summary>A counter is not a pile, so this step lists none.</summary>
+    public override IReadOnlyList<PileId> AffectedPiles => Array.Empty<PileId>();
+
     /// <summary>
     /// Nothing here stops a counter going below zero; a step and its inverse just cancel out.
     /// </summary>
